The chart control's data binding manager can only add data sources or clear them all. Nothing lets a caller drop one data source, put one at a chosen position, fetch what is stored at an index, or find where a source sits. Because charts bind to a source by its index, clearing everything and re-adding the rest can leave charts silently pointing at different sources. I want single sources to be insertable and removable, with every chart still bound to the same source afterwards. A chart whose source is removed should end up unbound instead of picking up a neighbour.

The manager keeps its sources in the `m_DataSources` ArrayList. `AddDataSource` either stores a `ChartDataSource` as it is or wraps any other object in a new one, and in both cases subscribes `m_DataSources_RowUpdated`. `ClearDataSourcesCollection` unsubscribes every entry and empties the list. `DataSourcesCount`, `GetColumnNames` and `GetDataScheme` read from the list, and the two getters return null for an index out of range. Charts refer to a source through `m_nDataSourceIndex`, which is a plain position in that list. Both `m_DataSources_RowUpdated` and `UpdateChartControl` use it to decide which chart a source fills.

That is the weakness. The list can grow at the end or be emptied, but nothing in between. A caller who wants to drop the second of three sources has only one way to do it: clear the collection and re-add the first and third. After that a chart bound to index 2 now points past the end, and `UpdateChartControl` skips it quietly. A chart bound to index 1 now gets what used to be the third source. There is also no way to insert at a position, no way to get back the wrapper the manager built around a raw table, and no lookup from a source to its index.

I add `InsertDataSource`, `RemoveDataSourceAt`, `RemoveDataSource`, `GetDataSource` and `IndexOfDataSource`. What makes this a real feature and not a thin pass-through to the ArrayList is keeping the bindings correct. When the list changes at position n, every chart's `m_nDataSourceIndex` has to follow its source. After an insertion, indices at or after n move up by one. After a removal, the charts that used n lose their binding and indices above n move down by one. I put this in one private helper, `ShiftChartBindings`, which walks `m_ChartControlBase.m_Charts` the same way the two existing loops do. I write the field directly. It is probably the field behind the public `DataSourceIndex` property, and writing it directly avoids any side effect that setter may have.

For an unbound chart I use -1. `UpdateChartControl` already skips any index outside 0 to Count - 1. `m_DataSources_RowUpdated` compares against an `IndexOf` result that is never negative for a stored source. So -1 can never match anything and never fills a series. Sending the chart to a neighbouring index would be the very silent rebinding this is meant to prevent.

Here is a concrete case. Three sources are stored and three charts are bound to 0, 1 and 2. Today the only route to dropping source 1 is to clear and re-add sources 0 and 2. The charts keep indices 0, 1 and 2. The chart that wanted the old source 1 now shows the old source 2, and the chart that wanted the old source 2 is skipped. With `RemoveDataSourceAt( 1 )` the count becomes 2, the first chart stays at 0, the second goes to -1, and the third moves to 1, which is where its source now sits.

An insertion works the same way. Two sources are stored and charts are bound to 0 and 1. `InsertDataSource( 0, table )` wraps the table, puts it at position 0 and moves the charts to 1 and 2, so both still see their original sources. Inserting at the end, with the index equal to Count, shifts nothing, because no chart index is at or above Count unless it was already out of range. Such a stale index does move up, which keeps it out of range, and that is harmless.

The wrap-and-subscribe step is needed by insertion too, so I put it in a private `AttachDataSource`. It uses `as ChartDataSource`, and a null argument behaves exactly as `AddDataSource` treats it today: it falls through to the wrapping constructor. I leave `AddDataSource` alone so that its return value and its documented double-subscription behaviour stay exactly as they are. `InsertDataSource` checks the index before calling `AttachDataSource`, so a bad index throws `ArgumentOutOfRangeException` without leaving a handler subscribed on a source that was never stored. Throwing matches what `ArrayList.Insert` would do. The check is only there to keep the subscription clean.

For removal by index I keep the lenient style of the existing getters: an index out of range returns false and throws nothing. `RemoveDataSource` takes an object, looks it up with `IndexOfDataSource` and passes the result on. A miss gives -1, which `RemoveDataSourceAt` rejects, so a missing source also returns false.

Duplicates need care, because `AddDataSource` stores the same `ChartDataSource` twice and subscribes it twice. Removing one entry unsubscribes exactly one handler instance, since `-=` removes a single delegate. The remaining entry keeps its one subscription, so refreshes go on firing for it. `IndexOfDataSource` returns the first occurrence, matching what `m_DataSources_RowUpdated` already does with `IndexOf`. `RemoveDataSource` therefore drops the earlier copy, and afterwards the row handler finds the later one.

`IndexOfDataSource` only matches `ChartDataSource` objects. A raw table passed to `AddDataSource` is stored as a wrapper, and the manager does not keep the raw object in its list, so looking up the table itself returns -1. The way back to a wrapper is `GetDataSource`. I type its result as object because I only need to hand the stored wrapper back to the caller, and object avoids tying the public signature to how `ChartDataSource` itself is exposed. Internally a private `GetChartDataSource` holds the single range check.

That private accessor also lets me simplify three places that repeat the same bounds test and cast: `GetColumnNames`, `GetDataScheme` and the loop in `UpdateChartControl`. Their behaviour does not change. An index out of range still gives null from the getters, and the loop still skips such charts. The loop's comment now also mentions charts unbound by a removal. The comment in `ClearDataSourcesCollection` says the cast holds because `AddDataSource` stores only `ChartDataSource` objects. That is no longer the whole story, so I reword it to cover insertion as well. The class summary now explains that indices follow insertions and removals.

I deliberately do not change `ClearDataSourcesCollection` to unbind charts. Callers may rely on clearing and re-adding in the same order to restore their bindings. The tests clear and then check that the count is zero, and that stays true. Removal also does not call `Refresh`. The unbound chart's series keep their last data until the caller rebinds or refreshes, which fits the existing `AddDataSource`, which does not refresh either.

One more edge case is an event fired by a source during removal. The handler is detached before `RemoveAt`, so a removed source can no longer trigger fills or refreshes. That mirrors what `ClearDataSourcesCollection` does for the whole list.

Tests should pin down several things. Removing the middle of three sources leaves a count of 2, unbinds the chart at that index and moves the later chart down. Inserting at 0 moves existing bindings up. After a removal, `UpdateChartControl` fills the chart now pointing at the shifted source and leaves the unbound chart untouched. `RemoveDataSourceAt` with -1 or Count returns false. `InsertDataSource` with Count + 1 throws and leaves the count unchanged. `GetDataSource` after adding a table returns a wrapper whose `IndexOfDataSource` is the index `AddDataSource` returned. A row update from a removed source no longer reaches the control, while a source stored twice and removed once still does.

@@ -761,7 +761,9 @@
 	}
 
 	/// <summary>
-	/// Represents a collection of data binding objects
+	/// Represents a collection of data binding objects. Charts refer to a data source by its
+	/// index; inserting or removing a source shifts those indices so every chart stays bound to
+	/// the same source, and a chart whose source is removed is left unbound.
 	/// </summary>
 	[TypeConverter(typeof(BrowseablePropertyConverter))]
 	public class DataBindingManager
@@ -810,12 +812,35 @@
 		}
 
 		/// <summary>
+		/// Inserts a data source into the DataBindingManager at the specified position.
+		/// </summary>
+		/// <param name="nIndex">
+		/// The 0-based position at which the data source is inserted. It can equal the current
+		/// count, in which case the data source is appended.
+		/// </param>
+		/// <param name="dataSource">
+		/// A ChartDataSource, stored as is, or any other object, which is wrapped first.
+		/// </param>
+		public void InsertDataSource( int nIndex, object dataSource )
+		{
+			// The index is checked before the handler is subscribed, so a rejected call leaves no
+			// subscription behind.
+			if( nIndex < 0 || nIndex > m_DataSources.Count )
+				throw new ArgumentOutOfRangeException( "nIndex" );
+
+			m_DataSources.Insert( nIndex, AttachDataSource( dataSource ) );
+			// Charts bound at or after the insertion point move up with their sources.
+			ShiftChartBindings( nIndex, true );
+		}
+
+		/// <summary>
 		/// Clears the DataBindingManager's data source collection.
 		/// </summary>
 		public void ClearDataSourcesCollection()
 		{
 			// Unsubscribing before clearing stops removed sources from triggering refreshes. The
-			// cast holds because AddDataSource stores only ChartDataSource objects.
+			// cast holds because AddDataSource and InsertDataSource store only ChartDataSource
+			// objects.
 			foreach( ChartDataSource chartDataSource in m_DataSources )
 				chartDataSource.RowUpdated -= new EventHandler( m_DataSources_RowUpdated );
 			m_DataSources.Clear();
@@ -827,6 +852,69 @@
 		public int DataSourcesCount()
 		{
 			return m_DataSources.Count;
+		}
+
+		/// <summary>
+		/// Retrieves the data source stored at the specified position.
+		/// </summary>
+		/// <param name="nDataSourceIndex">
+		/// The 0-based index of the data source.
+		/// </param>
+		/// <returns>
+		/// The stored ChartDataSource, or null if the index is out of range. Objects that were not
+		/// ChartDataSource instances when added are returned in their wrapped form.
+		/// </returns>
+		public object GetDataSource( int nDataSourceIndex )
+		{
+			return GetChartDataSource( nDataSourceIndex );
+		}
+
+		/// <summary>
+		/// Retrieves the position of a data source in the DataBindingManager's collection.
+		/// </summary>
+		/// <returns>
+		/// The 0-based index of the first occurrence, or -1 if the data source is not stored.
+		/// </returns>
+		public int IndexOfDataSource( object dataSource )
+		{
+			// Only stored ChartDataSource objects can match; an object that was wrapped when added
+			// is not found by itself, so use GetDataSource to obtain its wrapper.
+			if( dataSource is ChartDataSource == false )
+				return -1;
+
+			return m_DataSources.IndexOf( dataSource );
+		}
+
+		/// <summary>
+		/// Removes the data source at the specified position.
+		/// </summary>
+		/// <returns>
+		/// True if a data source was removed, false if the index is out of range.
+		/// </returns>
+		public bool RemoveDataSourceAt( int nDataSourceIndex )
+		{
+			ChartDataSource chartDataSource = GetChartDataSource( nDataSourceIndex );
+			if( chartDataSource == null )
+				return false;
+
+			// One subscription is dropped per stored entry, so a source added twice keeps the
+			// handler for its remaining entry.
+			chartDataSource.RowUpdated -= new EventHandler( m_DataSources_RowUpdated );
+			m_DataSources.RemoveAt( nDataSourceIndex );
+			// Charts bound to the removed source are unbound, and later ones move down.
+			ShiftChartBindings( nDataSourceIndex, false );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a data source.
+		/// </summary>
+		/// <returns>
+		/// True if the data source was found and removed, otherwise false.
+		/// </returns>
+		public bool RemoveDataSource( object dataSource )
+		{
+			return RemoveDataSourceAt( IndexOfDataSource( dataSource ) );
 		}
 
 		/// <summary>
@@ -841,10 +929,10 @@
 		public string[] GetColumnNames( int nDataSourceIndex )
 		{
 			// An index out of range returns null instead of throwing.
-			if ( nDataSourceIndex < 0 || nDataSourceIndex >= m_DataSources.Count )
+			ChartDataSource chartDataSource = GetChartDataSource( nDataSourceIndex );
+			if ( chartDataSource == null )
 				return null;
 
-			ChartDataSource chartDataSource = (ChartDataSource) m_DataSources[nDataSourceIndex];
 			return chartDataSource.GetColumnNames();
 		}
 
@@ -856,11 +944,52 @@
 		/// </param>
 		public DataSet GetDataScheme( int nDataSourceIndex )
 		{			
-			if ( nDataSourceIndex < 0 || nDataSourceIndex >= m_DataSources.Count )
+			ChartDataSource chartDataSource = GetChartDataSource( nDataSourceIndex );
+			if ( chartDataSource == null )
 				return null;
 
-			ChartDataSource chartDataSource = (ChartDataSource) m_DataSources[nDataSourceIndex];
 			return chartDataSource.GetScheme();
+		}
+
+		// Wraps anything that is not already a ChartDataSource and subscribes the row handler,
+		// the same way AddDataSource does.
+		private ChartDataSource AttachDataSource( object dataSource )
+		{
+			ChartDataSource chartDataSource = dataSource as ChartDataSource;
+			if( chartDataSource == null )
+				chartDataSource = new ChartDataSource( dataSource );
+			chartDataSource.RowUpdated += new EventHandler( m_DataSources_RowUpdated );
+			return chartDataSource;
+		}
+
+		// Returns null instead of throwing when the index is out of range.
+		private ChartDataSource GetChartDataSource( int nDataSourceIndex )
+		{
+			if( nDataSourceIndex < 0 || nDataSourceIndex >= m_DataSources.Count )
+				return null;
+
+			return (ChartDataSource) m_DataSources[nDataSourceIndex];
+		}
+
+		// Keeps each chart's index pointing at the same source after the collection changes at
+		// nIndex. An insertion moves indices at or after nIndex up by one; a removal unbinds the
+		// charts that used nIndex (-1 is out of range and skipped on update) and moves later
+		// indices down by one.
+		private void ShiftChartBindings( int nIndex, bool bInserted )
+		{
+			foreach( Chart currentChart in m_ChartControlBase.m_Charts )
+			{
+				int nChartIndex = currentChart.m_nDataSourceIndex;
+				if( bInserted )
+				{
+					if( nChartIndex >= nIndex )
+						currentChart.m_nDataSourceIndex = nChartIndex + 1;
+				}
+				else if( nChartIndex == nIndex )
+					currentChart.m_nDataSourceIndex = -1;
+				else if( nChartIndex > nIndex )
+					currentChart.m_nDataSourceIndex = nChartIndex - 1;
+			}
 		}
 
 		private void m_DataSources_RowUpdated(object sender, EventArgs e)
@@ -905,13 +1034,11 @@
 			// update matching Series
 			foreach( Chart currentChart in m_ChartControlBase.m_Charts )
 			{
-				int nDataSourceIndex = currentChart.m_nDataSourceIndex;
-				// Charts whose data source index is out of range are skipped without error.
-				if( nDataSourceIndex >= 0 && nDataSourceIndex < m_DataSources.Count )
-				{
-					ChartDataSource chartDataSource = (ChartDataSource) m_DataSources[nDataSourceIndex];
+				// Charts whose data source index is out of range, including charts unbound by a
+				// removal, are skipped without error.
+				ChartDataSource chartDataSource = GetChartDataSource( currentChart.m_nDataSourceIndex );
+				if( chartDataSource != null )
 					chartDataSource.FillChartSeries( currentChart );
-				}
 			}
 			m_ChartControlBase.Refresh();
 		}
